When a batch change is about to run, the confirmation only names the field and the number of products. It does not repeat the value that was typed, and gives no hint of what those products hold now, so a wrong range or a typo is easy to accept and the old values are then overwritten. The confirmation should also show the new value and a summary of the current values with how many products hold each, most common first. Blank values must be recognisable, and a field with many different values must not produce an endless message.

The confirmation is the last point at which the operator can stop a batch change, and today it says very little. It joins the label from Campos with `qtde`, giving a sentence such as "Confirma alterar Grupo de 42 produto(s)?". The typed value is absent, and so is anything about what the products hold at that moment. A count can look reasonable while the range takes in products that were never meant to change, and the question offers nothing that would reveal it.

What helps is to see the data about to be replaced. If the operator expects every product in the range to be in group 3 and the message shows some in group 8, the mistake is visible before anything is written. I therefore want the new value and a breakdown of the current values, each with its number of products. A grouped count over the chosen column gives that in one query, and it stays readable where a list of individual products would not.

The breakdown must describe exactly the products that the update touches. The header comment says that the count and the UPDATE use the same filter, with parameters built by `Comando` and `Parametro`, so I pass the existing `filtro` into a new method, `ValoresAtuais`, and build its command through `Comando` as well. The column name goes into the query text, as a column cannot be a parameter, but it is the same `campo` that comes only from the fixed Campos table. Repeating the conditions by hand in the new method would be the alternative, and it would let the summary drift away from the update.

Take a range with 42 products and the field Grupo, where 30 hold 3, 12 hold nothing, and the operator types 5. The present question is only "Confirma alterar Grupo de 42 produto(s)?". The new one starts with that same sentence, then shows "Novo valor: 5" and, under "Valores atuais:", the lines "3: 30 produto(s)" and "(vazio): 12 produto(s)". Leaving the first sentence untouched keeps the wording operators already know and puts the detail below it.

Blanks need care on both sides. A database null comes out of `Convert.ToString` as an empty string, and a text column may hold spaces, so `Exibir` trims and turns either into "(vazio)". The typed value goes through the same method, which means that an empty value box now reads "Novo valor: (vazio)" instead of passing unnoticed. I don't forbid an empty value, since clearing a field may be intended. Nulls and empty strings are separate groups in the query on most databases, so a column holding both can show two "(vazio)" lines; their counts are still correct, and I accept that.

A column can also hold many distinct values, and a message box with hundreds of lines would push its own buttons off the screen. I list at most ten, set by `MaxValores`, and add up the rest under "outros valores". With twelve products holding twelve different values, the message has ten lines of one product each and a final "outros valores: 2 produto(s)". The query orders by count descending and then by the column itself, so the commonest values are the ones listed and ties come out in a steady order. The remaining line appears only when something was left out.

The reader has to be closed before the update runs, because both probably go through the same connection and some providers refuse a second command while a reader is open. The `using` block closes it before the question is even asked. The extra query runs only after the check for an empty result, so the warning for a range without products behaves as before.

The main form builds this screen with `Global.codEmpresa` and a test builds it with 1; neither is affected, as the constructor keeps its signature. Tests should pin down the counts per value, "(vazio)" for a null and for an empty new value, the boundary between ten and eleven distinct values, and that answering no leaves the products unchanged. It is also worth checking that the listed counts add up to `qtde`, which would expose any difference between the two filters.

@@ -3,8 +3,8 @@
  * range, optionally narrowed to a genre. The column name is taken only from the fixed Campos
  * table, by the combo's index. The range, genre, value and change stamp go in as command
  * parameters built by Comando and Parametro. ToConfirm first counts the matching products, asks
- * for confirmation with that count, then runs the UPDATE with the same filter and records a
- * history line.
+ * for confirmation with that count, the new value and a summary of the current values, then
+ * runs the UPDATE with the same filter and records a history line.
  */
 using System;
 using System.Data;
@@ -30,6 +30,11 @@
             { "Unidade", "UNIDADE" }, { "Inativo (S/N)", "INATIVO" }, { "Pesável (S/N)", "PESAVEL" }, { "Gênero", "CODGENERO" },
             { "Grupo", "CODGRUPO" }, { "Sub-grupo", "CODSUBGRUPO" }
         };
+
+        /// <summary>
+        /// How many distinct current values the confirmation lists before adding up the rest.
+        /// </summary>
+        private const int MaxValores = 10;
 
         private readonly int codEmpresa;
         public TextBox txtInicial, txtFinal, txtGenero, txtValor;
@@ -82,6 +87,41 @@
             cmd.Parameters.Add(p);
         }
 
+        /// <summary>
+        /// Text of a value for the confirmation; null and blank are shown as "(vazio)".
+        /// </summary>
+        private static string Exibir(object aValor)
+        {
+            string texto = Convert.ToString(aValor).Trim();
+            return texto == "" ? "(vazio)" : texto;
+        }
+
+        /// <summary>
+        /// One line for each value the column holds now in the filtered products, the most common
+        /// first. Values beyond MaxValores are added up in a last line.
+        /// </summary>
+        private string ValoresAtuais(string aCampo, string aFiltro)
+        {
+            string texto = "";
+            int linhas = 0, outros = 0;
+            IDbCommand cmd = Comando("SELECT " + aCampo + ", COUNT(*) FROM CDPRODUTOS" + aFiltro + " GROUP BY " + aCampo + " ORDER BY COUNT(*) DESC, " + aCampo);
+            // The reader is closed here, before the connection is used for the UPDATE.
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    int qtde = Convert.ToInt32(dr.GetValue(1));
+                    if (linhas < MaxValores)
+                        texto += "\n - " + Exibir(dr.GetValue(0)) + ": " + qtde + " produto(s)";
+                    else
+                        outros += qtde;
+                    linhas++;
+                }
+            }
+            if (outros > 0) texto += "\n - outros valores: " + outros + " produto(s)";
+            return texto;
+        }
+
         public override void ToConfirm()
         {
             if (txtInicial.Text.Trim() == "" || txtFinal.Text.Trim() == "" || cmbCampo.SelectedIndex < 0)
@@ -102,7 +142,9 @@
                 Msg.Warning("Nenhum produto encontrado na faixa informada.");
                 return;
             }
-            if (!Msg.Question("Confirma alterar " + Campos[cmbCampo.SelectedIndex, 0] + " de " + qtde + " produto(s)?"))
+            if (!Msg.Question("Confirma alterar " + Campos[cmbCampo.SelectedIndex, 0] + " de " + qtde + " produto(s)?"
+                + "\n\nNovo valor: " + Exibir(txtValor.Text)
+                + "\nValores atuais:" + ValoresAtuais(campo, filtro)))
                 return;
 
             // The server clock stamps the change.
